DGCX positions lose contract details, or are never opened, depending on things that should not matter. A carried-forward PS03 trade gets no PS03 position if the client already holds the regular one. The exchange and day books look up the DGCX contract only when BSE currency rates are loaded. Every book should take its terms from the trade's own contract, whatever was posted or loaded earlier. The setup is repeated book by book; it should live in one place. When both peak books are posted together, a failure in one should not stop the other.

The posting code serves six books: regular, PS03, exchange, day, peak and exchange peak. Whenever one needs a new position, it finds the DgcxRate for ContractId and copies the multiplier, lot size, settlement currency and, for a non-USD currency, a conversion factor. That sequence is written out separately each time, and the copies no longer agree on when the contract is looked up. That disagreement is the real fault; the repetition is what let it in.

The PS03 book is the clearest case. Its creation branch does no lookup and relies on f, which is filled only when the regular position was new in the same call. If the regular position already existed, f is still null, so the test inside the PS03 branch fails and nothing is created. The existing comment says exactly this, so the behaviour is known, but nothing about a carried-forward position justifies it.

Take client C1 with a regular position in contract ABC, and a PS03 trade in ABC at 101 where the previous close is 100 and average-rate mode is off. Under the present lines the regular position takes the trade, f stays null, and cFONETBFPosition gets no entry. With a lookup in the PS03 branch itself, the contract is found, MarketRate is set to 100 by the reset already there, and a PS03 position is opened with the contract's lot size and multiplier.

That example has a consequence worth stating. The regular book has already received the trade at 101 by then, so only the PS03 position opens at 100, and the trade object carries 100 afterwards. I keep this, because the reset belongs to opening a PS03 position and already sits in that branch. Moving it ahead of the regular posting would change the price merged into an existing regular position, which nobody is asking for.

The exchange and day books have a different flaw. Both check cBSECDRateSymbol before reading cDGCXRatetoken. The first is a BSE currency collection and says nothing about whether DGCX contracts are available. It looks like a condition carried over from similar code for another segment, though that is only my inference. The collection that matters is the one being read.

Suppose cBSECDRateSymbol is null, the regular position for C1 in ABC already exists, and a NORMAL trade arrives for a contract the DGCX master does hold. Today f is null at the exchange branch, so no exchange position is made. The day book still creates and stores its position, but skips both the fill and the zeroing, leaving whatever the creation call gave it. With the lookup tied to cDGCXRatetoken, the exchange position is opened and the day position gets its prices, lot size, multiplier, symbol and currency.

I want two small private helpers. FindDGCXContract returns the contract for ContractId, or null when the master is not loaded or has no such entry. SetContractTerms writes the multiplier, lot size, settlement currency and conversion factor onto a position. Each creation branch asks for the contract itself, so no branch depends on what an earlier one left in f.

The alternative that suggests itself is a single lookup at the top of AddToNetPosition, shared by all the books. It would fix the same cases, but it would also run for every trade that merely joins existing positions, and a trade with a null ContractId would then fail on a path that does no lookup now. Looking up only on creation keeps the cost and the failure where they already are.

I also considered one helper that fills everything, and the lines argue against it. The exchange position deliberately gets no Ltp or PreLtp, as its comment says, and the peak branches do not assign Symbol while the regular, PS03, exchange and day ones do. Folding those into the shared method would quietly alter some books. So it holds only what all six have in common, and prices, Symbol and PositionType stay at the call sites.

The conversion rule moves over as it stands. A EUR contract looks up EURUSD in cConverRate and takes its Factor; a USD contract, or a currency with no pair entry, keeps the factor the position was created with. Settlement currency is now set before the prices in most branches. These positions have not taken any trade at that point, so the order probably makes no difference, but I should check that the price setters on FONETPosition do not depend on it.

The peak overload without arguments repeats both halves of the overload that takes ptype, with the literals PEAK and EXPEAK in place of the parameter. It can simply call that overload twice, in the same order. One outcome differs: today a single try covers both books, so an exception in the first skips the second. Each call will catch and log its own error, and the exchange peak book will still be attempted. That is better for two independent books, and the method's summary should say so.

Callers need no adjustment. The peak margin code builds an empty DGCXTrade, calls bfpostioncreate and then the argument-free peak method, while imports construct a trade with a second "DROPCOPY" argument. Those signatures stay as they are, and the new methods are private.

Two corner cases shift with the lookup. If the DGCX master is null while BSE currency rates are loaded, the exchange branch today fails with a null reference, and the day book is never reached; now the exchange branch makes no position and the day book stores one with zeros. If the contract is unknown and BSE currency rates are absent, the day position will also be zeroed, which is what the comment above it already promises. An unknown contract still opens no regular, PS03 or exchange position.

Tests should pin the order independence first: a PS03 trade posted after an existing regular position must produce a PS03 position at the previous close, with the contract's lot size. Next, a NORMAL trade with cBSECDRateSymbol null and an existing regular position must give filled exchange and day positions, with a EUR contract to prove the conversion factor arrives. An exchange position should be checked for not receiving prices from this code. Finally, the argument-free peak call should leave the same two positions as separate PEAK and EXPEAK calls, and a failure in the first should leave the second posted.

@@ -377,6 +377,35 @@
             }
         }
         /// <summary>
+        /// Finds this trade's contract in cDGCXRatetoken by ContractId. Returns null when the DGCX
+        /// rate master is not loaded or does not hold the contract.
+        /// </summary>
+        DgcxRate FindDGCXContract()
+        {
+            DgcxRate f = null;
+            if (Global.Variables.cDGCXRatetoken != null)
+                Global.Variables.cDGCXRatetoken.TryGetValue(ContractId, out f);
+            return f;
+        }
+        /// <summary>
+        /// Copies onto a new position the contract terms that every book needs: multiplier, lot
+        /// size, settlement currency and conversion factor. Prices, Symbol and PositionType differ
+        /// between the books, so the caller sets them.
+        /// </summary>
+        void SetContractTerms(FONETPosition position, DgcxRate f)
+        {
+            position.Comultiplier = f.Comultipler;
+            position.LotSize = f.MktLot;
+            position.SettlementCurrency = f.SettleCurrency;
+            // A conversion factor is set only for a non-USD currency with a matching pair entry:
+            // EUR looks up "EURUSD" and takes its Factor. Other positions keep the factor they
+            // were created with.
+            if (position.SettlementCurrency != "USD" && Global.Variables.cConverRate != null && Global.Variables.cConverRate.ContainsKey(position.SettlementCurrency + "USD"))
+            {
+                position.ConverRate = Global.Variables.cConverRate[position.SettlementCurrency + "USD"].Factor;
+            }
+        }
+        /// <summary>
         /// Posts this trade into the global books by calling AddTrade on each matching
         /// FONETPosition. The regular book cFONETPosition gets every trade, cFONETBFPosition only
         /// PS03 trades, and cFONETPositionExchange and cFONETPositiondtrng only NORMAL trades. For
@@ -413,8 +442,7 @@
                 if (temp == null)
                 {
                     CreateNewNetPosition(ref temp);
-                    if (Global.Variables.cDGCXRatetoken != null)
-                        Global.Variables.cDGCXRatetoken.TryGetValue(ContractId, out f);
+                    f = FindDGCXContract();
                     if (f != null)
                     {
                         // For a PS03 trade without average-rate mode, the trade's rate is replaced
@@ -424,20 +452,11 @@
                         {
                             MarketRate = f.PreclosePrice;
                         }
-                        temp.Comultiplier = f.Comultipler;
-                        temp.LotSize = f.MktLot;
+                        SetContractTerms(temp, f);
                         temp.Ltp = f.Ltp;
                         temp.PreLtp = f.PreclosePrice;
                         temp.Symbol = f.Symbol;
                         temp.PositionType = "NORMAL";
-                        temp.SettlementCurrency = f.SettleCurrency;
-                        // A conversion factor is set only for a non-USD currency with a matching
-                        // pair entry: EUR looks up "EURUSD" and takes its Factor. USD positions
-                        // keep whatever CreateNewNetPosition gave them.
-                        if (temp.SettlementCurrency != "USD" && Global.Variables.cConverRate != null && Global.Variables.cConverRate.ContainsKey(temp.SettlementCurrency + "USD"))
-                        {
-                            temp.ConverRate = Global.Variables.cConverRate[temp.SettlementCurrency + "USD"].Factor;
-                        }
                         // The trade copies the contract's lot size and multiplier so it matches
                         // the position it joins.
                         LotSize = f.MktLot;
@@ -457,14 +476,14 @@
                     temp.PositionType = "NORMAL";
                     temp.AddTrade(this, Exchange);
                 }
-                // f is set only when the regular position was new in this call. If that position
-                // already existed, f is still null here, and a missing PS03 position is not
-                // created.
+                // The contract is looked up here as well, because f is still null when the regular
+                // position already existed. A missing PS03 position is then created all the same.
                 if (TrnSource == "PS03")
                 {
                     Global.Variables.cFONETBFPosition.TryGetValue(ClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, out temp2);
                     if (temp2 == null)
                     {
+                        f = FindDGCXContract();
                         if (f != null)
                         {
                             CreateNewNetPosition(ref temp2);
@@ -474,17 +493,11 @@
                             {
                                 MarketRate = f.PreclosePrice;
                             }
-                            temp2.Comultiplier = f.Comultipler;
-                            temp2.LotSize = f.MktLot;
+                            SetContractTerms(temp2, f);
                             temp2.Ltp = f.Ltp;
                             temp2.PreLtp = f.PreclosePrice;
                             temp2.Symbol = f.Symbol;
                             temp2.PositionType = "PS03";
-                            temp2.SettlementCurrency = f.SettleCurrency;
-                            if (temp2.SettlementCurrency != "USD" && Global.Variables.cConverRate != null && Global.Variables.cConverRate.ContainsKey(temp2.SettlementCurrency + "USD"))
-                            {
-                                temp2.ConverRate = Global.Variables.cConverRate[temp2.SettlementCurrency + "USD"].Factor;
-                            }
                             Global.Variables.cFONETBFPosition.TryAdd(ClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, temp2);
                             temp2.AddTrade(this, Exchange);
                             if (f != null)
@@ -505,25 +518,17 @@
                     Global.Variables.cFONETPositionExchange.TryGetValue(OrgClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, out nseposexch);
                     if (nseposexch == null)
                     {
-                        // This lookup runs only when cBSECDRateSymbol is non-null. Otherwise f
-                        // keeps its earlier value, and a new exchange position is made only if
-                        // that value is non-null.
-                        if (Global.Variables.cBSECDRateSymbol != null)
-                            Global.Variables.cDGCXRatetoken.TryGetValue(ContractId, out f);
+                        // A new exchange position is made only for a contract found in
+                        // cDGCXRatetoken.
+                        f = FindDGCXContract();
                         if (f != null)
                         {
                             // Exchange positions are typed "EXPOS". Unlike the regular book, they
                             // get no Ltp or PreLtp here.
                             CreateNewNetPositionEx(ref nseposexch);
                             nseposexch.PositionType = "EXPOS";
-                            nseposexch.Comultiplier = f.Comultipler;
-                            nseposexch.LotSize = f.MktLot;
+                            SetContractTerms(nseposexch, f);
                             nseposexch.Symbol = f.Symbol;
-                            nseposexch.SettlementCurrency = f.SettleCurrency;
-                            if (nseposexch.SettlementCurrency != "USD" && Global.Variables.cConverRate != null && Global.Variables.cConverRate.ContainsKey(nseposexch.SettlementCurrency + "USD"))
-                            {
-                                nseposexch.ConverRate = Global.Variables.cConverRate[nseposexch.SettlementCurrency + "USD"].Factor;
-                            }
                             Global.Variables.cFONETPositionExchange.TryAdd(OrgClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, nseposexch);
                             nseposexch.AddTrade(this, Exchange);
                         }
@@ -540,28 +545,20 @@
                     if (DTrngtFONETPosition == null)
                     {
                         CreateNewNetPositiondtrng(ref DTrngtFONETPosition);
-                        if (Global.Variables.cBSECDRateSymbol != null)
-                        {
-                            if (Global.Variables.cDGCXRatetoken.TryGetValue(ContractId, out f))
-                            {
-                                DTrngtFONETPosition.PreLtp = f.PreclosePrice;
-                                DTrngtFONETPosition.Ltp = f.Ltp;
-                                DTrngtFONETPosition.Comultiplier = f.Comultipler;
-                                DTrngtFONETPosition.LotSize = f.MktLot;
-                                DTrngtFONETPosition.Symbol = f.Symbol;
-                                DTrngtFONETPosition.SettlementCurrency = f.SettleCurrency;
-                                if (DTrngtFONETPosition.SettlementCurrency != "USD" && Global.Variables.cConverRate != null && Global.Variables.cConverRate.ContainsKey(DTrngtFONETPosition.SettlementCurrency + "USD"))
-                                {
-                                    DTrngtFONETPosition.ConverRate = Global.Variables.cConverRate[DTrngtFONETPosition.SettlementCurrency + "USD"].Factor;
-                                }
-                            }
-                            else
-                            {
-                                DTrngtFONETPosition.PreLtp = 0;
-                                DTrngtFONETPosition.Ltp = 0;
-                                DTrngtFONETPosition.Comultiplier = 0;
-                                DTrngtFONETPosition.LotSize = 0;
-                            }
+                        f = FindDGCXContract();
+                        if (f != null)
+                        {
+                            SetContractTerms(DTrngtFONETPosition, f);
+                            DTrngtFONETPosition.PreLtp = f.PreclosePrice;
+                            DTrngtFONETPosition.Ltp = f.Ltp;
+                            DTrngtFONETPosition.Symbol = f.Symbol;
+                        }
+                        else
+                        {
+                            DTrngtFONETPosition.PreLtp = 0;
+                            DTrngtFONETPosition.Ltp = 0;
+                            DTrngtFONETPosition.Comultiplier = 0;
+                            DTrngtFONETPosition.LotSize = 0;
                         }
                         DTrngtFONETPosition.PositionType = "DTRNGT";
                         Global.Variables.cFONETPositiondtrng.TryAdd(ClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, DTrngtFONETPosition);
@@ -628,8 +625,7 @@
                     {
                         CreateNewNetPosition(ref tempPeak);
                         tempPeak.PositionType = ptype;
-                        if (Global.Variables.cDGCXRatetoken != null)
-                            Global.Variables.cDGCXRatetoken.TryGetValue(ContractId, out f);
+                        f = FindDGCXContract();
                         if (f != null)
                         {
                             // Same PS03 close-price reset as in AddToNetPosition, applied before
@@ -638,17 +634,11 @@
                             {
                                 MarketRate = f.PreclosePrice;
                             }
-                            tempPeak.Comultiplier = f.Comultipler;
-                            tempPeak.LotSize = f.MktLot;
+                            SetContractTerms(tempPeak, f);
                             tempPeak.Ltp = f.Ltp;
                             tempPeak.PreLtp = f.PreclosePrice;
                             LotSize = f.MktLot;
                             CoMultiplier = f.Comultipler;
-                            tempPeak.SettlementCurrency = f.SettleCurrency;
-                            if (tempPeak.SettlementCurrency != "USD" && Global.Variables.cConverRate != null && Global.Variables.cConverRate.ContainsKey(tempPeak.SettlementCurrency + "USD"))
-                            {
-                                tempPeak.ConverRate = Global.Variables.cConverRate[tempPeak.SettlementCurrency + "USD"].Factor;
-                            }
                         }
                         Global.Variables.cPFONETPosition.TryAdd(ClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, tempPeak);
                     }
@@ -666,25 +656,18 @@
                     {
                         CreateNewNetPositionEx(ref tempPeakExch);
                         tempPeakExch.PositionType = ptype;
-                        if (Global.Variables.cDGCXRatetoken != null)
-                            Global.Variables.cDGCXRatetoken.TryGetValue(ContractId, out f);
+                        f = FindDGCXContract();
                         if (f != null)
                         {
                             if (TrnSource == "PS03" && !Global.Variables.NetPositionAvgRate)
                             {
                                 MarketRate = f.PreclosePrice;
                             }
-                            tempPeakExch.Comultiplier = f.Comultipler;
-                            tempPeakExch.LotSize = f.MktLot;
+                            SetContractTerms(tempPeakExch, f);
                             tempPeakExch.Ltp = f.Ltp;
                             tempPeakExch.PreLtp = f.PreclosePrice;
                             LotSize = f.MktLot;
                             CoMultiplier = f.Comultipler;
-                            tempPeakExch.SettlementCurrency = f.SettleCurrency;
-                            if (tempPeakExch.SettlementCurrency != "USD" && Global.Variables.cConverRate != null && Global.Variables.cConverRate.ContainsKey(tempPeakExch.SettlementCurrency + "USD"))
-                            {
-                                tempPeakExch.ConverRate = Global.Variables.cConverRate[tempPeakExch.SettlementCurrency + "USD"].Factor;
-                            }
                         }
                         Global.Variables.cPFONETPositionExchange.TryAdd(OrgClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, tempPeakExch);
                     }
@@ -699,84 +682,13 @@
         }
         /// <summary>
         /// Does in one call what the ptype overload does for "PEAK" and then "EXPEAK". The same
-        /// trade goes into both peak books.
+        /// trade goes into both peak books. Each call logs its own errors, so a failure in the
+        /// first book does not keep the trade out of the second.
         /// </summary>
         public void AddToNetPositionForPeakMargin()
         {
-            FONETPosition tempPeak = null;
-            FONETPosition tempPeakExch = null;
-            DgcxRate f = null;
-            try
-            {
-                if (Global.Variables.cPFONETPosition == null)
-                    Global.Variables.cPFONETPosition = new ConcurrentDictionary<string, Reports.FONETPosition>();
-
-                Global.Variables.cPFONETPosition.TryGetValue(ClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, out tempPeak);
-                if (tempPeak == null)
-                {
-                    CreateNewNetPosition(ref tempPeak);
-                    tempPeak.PositionType = "PEAK";
-                    if (Global.Variables.cDGCXRatetoken != null)
-                        Global.Variables.cDGCXRatetoken.TryGetValue(ContractId, out f);
-                    if (f != null)
-                    {
-                        if (TrnSource == "PS03" && !Global.Variables.NetPositionAvgRate)
-                        {
-                            MarketRate = f.PreclosePrice;
-                        }
-                        tempPeak.Comultiplier = f.Comultipler;
-                        tempPeak.LotSize = f.MktLot;
-                        tempPeak.Ltp = f.Ltp;
-                        tempPeak.PreLtp = f.PreclosePrice;
-                        LotSize = f.MktLot;
-                        CoMultiplier = f.Comultipler;
-                        tempPeak.SettlementCurrency = f.SettleCurrency;
-                        if (tempPeak.SettlementCurrency != "USD" && Global.Variables.cConverRate != null && Global.Variables.cConverRate.ContainsKey(tempPeak.SettlementCurrency + "USD"))
-                        {
-                            tempPeak.ConverRate = Global.Variables.cConverRate[tempPeak.SettlementCurrency + "USD"].Factor;
-                        }
-                    }
-                    Global.Variables.cPFONETPosition.TryAdd(ClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, tempPeak);
-                }
-                tempPeak.AddTrade(this, Exchange);
-                
-                if (Global.Variables.cPFONETPositionExchange == null)
-                    Global.Variables.cPFONETPositionExchange = new ConcurrentDictionary<string, Reports.FONETPosition>();
-
-                Global.Variables.cPFONETPositionExchange.TryGetValue(OrgClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, out tempPeakExch);
-                if (tempPeakExch == null)
-                {
-                    CreateNewNetPositionEx(ref tempPeakExch);
-                    tempPeakExch.PositionType = "EXPEAK";
-                    if (Global.Variables.cDGCXRatetoken != null)
-                        Global.Variables.cDGCXRatetoken.TryGetValue(ContractId, out f);
-                    if (f != null)
-                    {
-                        if (TrnSource == "PS03" && !Global.Variables.NetPositionAvgRate)
-                        {
-                            MarketRate = f.PreclosePrice;
-                        }
-                        tempPeakExch.Comultiplier = f.Comultipler;
-                        tempPeakExch.LotSize = f.MktLot;
-                        tempPeakExch.Ltp = f.Ltp;
-                        tempPeakExch.PreLtp = f.PreclosePrice;
-                        LotSize = f.MktLot;
-                        CoMultiplier = f.Comultipler;
-                        tempPeakExch.SettlementCurrency = f.SettleCurrency;
-                        if (tempPeakExch.SettlementCurrency != "USD" && Global.Variables.cConverRate != null && Global.Variables.cConverRate.ContainsKey(tempPeakExch.SettlementCurrency + "USD"))
-                        {
-                            tempPeakExch.ConverRate = Global.Variables.cConverRate[tempPeakExch.SettlementCurrency + "USD"].Factor;
-                        }
-                    }
-                    Global.Variables.cPFONETPositionExchange.TryAdd(OrgClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, tempPeakExch);
-                }
-                tempPeakExch.AddTrade(this, Exchange);
-            }
-            catch (Exception e1)
-            {
-  
-                LogWriter.WriteLog(this, e1);
-            }
+            AddToNetPositionForPeakMargin("PEAK");
+            AddToNetPositionForPeakMargin("EXPEAK");
         }
         /// <summary>
         /// Loads a position row as the DataRow constructor does, but posts it only to the
